Give internal callers of the native color object a way to set or read a whole RGB or CMYK color in one call. Today every component has its own accessor, so writing one color takes three or four separate calls on the same handle, and it is easy to skip a component or write one twice. Reading has the same problem. Values should still reach the native code unchecked. Color space and alpha should stay the caller's business, and the existing accessors must keep working as they do. The comments should say what the last error means after a grouped call.

The class gives managed code two entry points per color component. put_Blue takes a handle and a single int, put_Black does the same, and the header describes the whole set as get_/put_ pairs. That mirrors the native exports faithfully, but nobody thinks of a color as a lone blue value. A caller that wants a color has to spell out three calls for RGB or four for CMYK, and nothing ties those calls together.

The weakness is that an incomplete sequence compiles without complaint. Suppose the wanted color is 255, 128, 0. With the present declarations a caller writes put_Red with 255, put_Green with 128 and put_Blue with 0. If the last line is mistyped as a second put_Green with 0, green ends up requested as 0 and blue is never written, so the handle keeps whatever blue it held before. With a grouped member the same caller passes 255, 128, 0 once, and leaving out a component becomes a compile error, because the argument count no longer fits.

I want four members: put_Rgb and get_Rgb placed after put_Blue, and put_Cmyk and get_Cmyk placed after put_Black. Each sits beside the components it gathers, and the names follow the get_/put_ convention already in use. They are ordinary managed methods that forward to the existing imports. I do not declare new native entry points, because the imports use ExactSpelling and I have no grounds to think that the DLL exports a grouped function. A guessed name would only fail when it is first called.

The string accessor could look like a shortcut, since it also carries a color in one value. I leave it alone, because building such a string means relying on a format that these lines do not define. A packed integer is another option, but it would force a decision about how many bits each component gets. The header says that components are plain int with no range check, and packing would silently break that. Separate int parameters keep the promise: a red of 300 goes to put_Red as 300, exactly as it does when the caller uses put_Red directly. For reading, out parameters fit the same reasoning and need no new type.

Color space deserves care. It is tempting to have put_Cmyk also select a CMYK space, but the header only says that the space is an integer, and I do not know which number means what. Whether the native side changes the space by itself when a component is written still has to be checked against the DLL. So the grouped members write only their components, the comments say that alpha and color space are not written here, and a caller that sets the space today goes on doing so.

The last error is the one thing that a caller of a grouped member would notice. Each import has SetLastError set to true, so every forwarded call captures its own value and replaces the previous one. After put_Rgb, Marshal.GetLastWin32Error therefore speaks for the blue call only, and after put_Cmyk for the black call only. Stopping between calls would mean inventing an error policy that this class does not have, so I document the limit in the class summary. Anyone who needs the error for each component can still use the single accessors.

A grouped write is also not atomic. If a forwarded call throws, the components before it have already been passed on. That is the same state a hand-written sequence would leave, so nothing gets worse, but the fixed order is worth stating in the comments.

A test needs the native DLL present. It should create a handle, call put_Rgb with three distinct values such as 10, 20 and 30, and compare the single getters with what a second handle gives after three separate writes. Distinct values matter, because they expose swapped arguments. The same comparison with 10, 20, 30 and 40 covers put_Cmyk, and the grouped getters should agree with the single getters on the same handle.

@@ -5,6 +5,10 @@
  * string form, red, green, blue, gray, cyan, magenta, yellow, black, alpha and an integer color
  * space. Component and color-space values are plain int on both sides of the call. No range check
  * happens here, so whatever the caller passes reaches the native code unchanged.
+ *
+ * get_Rgb/put_Rgb and get_Cmyk/put_Cmyk are not native entry points. They are managed groupings that
+ * call the single component accessors one after another, so that a whole color can be read or
+ * written without leaving a component out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,9 @@
 	/// managed string and freed by the marshaler. The argument to put_String is passed as a wide
 	/// string that is only guaranteed valid for the length of the call, so native code that keeps
 	/// it must make its own copy.
+	/// The grouped Rgb and Cmyk members make one native call per component, and each call replaces
+	/// the last error captured by the one before. Afterwards Marshal.GetLastWin32Error speaks only
+	/// for the final component; use the single accessors where each error matters.
 	/// </summary>
 	internal sealed class NColor
 	{
@@ -61,6 +68,23 @@
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NColor_put_Blue", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void put_Blue(IntPtr inCol, int val);
 
+		// Writes red, green and blue, in that order.
+		// Alpha and ColorSpace are not written here; set them separately if needed.
+		public static void put_Rgb(IntPtr inCol, int red, int green, int blue)
+		{
+			put_Red(inCol, red);
+			put_Green(inCol, green);
+			put_Blue(inCol, blue);
+		}
+
+		// Reads red, green and blue, in that order
+		public static void get_Rgb(IntPtr inCol, out int red, out int green, out int blue)
+		{
+			red = get_Red(inCol);
+			green = get_Green(inCol);
+			blue = get_Blue(inCol);
+		}
+
 		// NColor_get_Gray
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NColor_get_Gray", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern int get_Gray(IntPtr inCol);
@@ -101,6 +125,25 @@
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NColor_put_Black", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern void put_Black(IntPtr inCol, int val);
 
+		// Writes cyan, magenta, yellow and black, in that order.
+		// Alpha and ColorSpace are not written here; set them separately if needed.
+		public static void put_Cmyk(IntPtr inCol, int cyan, int magenta, int yellow, int black)
+		{
+			put_Cyan(inCol, cyan);
+			put_Magenta(inCol, magenta);
+			put_Yellow(inCol, yellow);
+			put_Black(inCol, black);
+		}
+
+		// Reads cyan, magenta, yellow and black, in that order
+		public static void get_Cmyk(IntPtr inCol, out int cyan, out int magenta, out int yellow, out int black)
+		{
+			cyan = get_Cyan(inCol);
+			magenta = get_Magenta(inCol);
+			yellow = get_Yellow(inCol);
+			black = get_Black(inCol);
+		}
+
 		// NColor_get_Alpha
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NColor_get_Alpha", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		public static extern int get_Alpha(IntPtr inCol);
